In the multiple-selection combo box, a click with Control or Shift held extends the selection and leaves the drop-down open, but letting go of the key does nothing. The user must then find some other way to dismiss the list, and one more plain click in it is treated as a new click. Add an opt-in boolean property, `CloseOnModifierRelease`, on `MultipleSelectionComboBox`. When it is on, releasing the modifiers after such a click should close the drop-down, provided the value is valid. It must be off by default, with today's behaviour unchanged, and other keystrokes must still reach their control.

The drop-down decides whether to close in one place, the local function `CloseOnClick`, which runs on `Notify`. It calls `Owner.CloseSlave()` only when three things hold together: `ValueStatus` is null, the list is in the middle of processing a left-button release, and `ModifierKeys` equals `Keys.None`. That works for a single pick. For a multiple selection it covers only the first half of the gesture: the clicks that extend the selection are recognised and the list stays open, but nothing recognises that the user has finished.

Take a user who holds Control and clicks two rows. At each release `ModifierKeys` is `Keys.Control`, so the condition is false and the list stays open, as intended. The user then lets go of Control. No mouse button is involved, `CloseOnClick` has no reason to run, and the drop-down stays up. A plain click on a row does satisfy the condition, but in a list of this kind it probably replaces the selection just built, so it is a poor way to say "done".

Letting go of the modifier is the natural end of that gesture, so I want it to close the list under the same validity rule the plain click uses. Some users release Control to scroll or to think before extending further, and existing forms may rely on the list staying up. That makes it a choice for the form author: a boolean property on the combo box, false unless set. With it false, the only path that closes the list from here is still a plain release with a null `ValueStatus`.

The click handler has to remember that an extending click took place. I restructure it around the button release: outside release processing it returns at once, with no modifiers it closes if the value is valid, and with Control or Shift held and the property on it starts waiting for the release. Alt on its own does not start a wait, because the existing comment speaks of control and shift clicks as the ones that extend the selection. The property is read from the constructor's `owner` parameter, which is typed as `MultipleSelectionComboBox`; the `Owner` member is declared elsewhere and may have a broader type.

The next question is how to notice the key going up. Overriding a key handler on the drop-down looks simplest, but the list inside it is probably kept from taking focus, so the keystroke goes to whichever control does have it. A timer polling `ModifierKeys` would work at the price of a delay and constant wake-ups. A Windows Forms message filter sees the key-up before it is dispatched to any control on the thread, which fits. It always returns false, so the focused control still receives the keystroke.

A filter is application-wide, so I keep it installed for as short a time as possible. One small method owns both the waiting flag and the registration, and does nothing when asked for the state it is already in, so five Control clicks in a row register one filter and not five. It is removed when the wait ends, when the drop-down stops being visible, and when the control is disposed. Without the visibility case, a list dismissed while Control is still down would try to close itself again later.

The filter has to look at two messages. An ordinary release arrives as `WM_KEYUP`, 0x0101, but while Alt is also held the release arrives as `WM_SYSKEYUP`, 0x0105. I define both constants locally, since I would otherwise be guessing that `WinUser` has them. The filter does not inspect which key went up; it asks whether `ModifierKeys` is now `Keys.None`. With Control and Shift both held, the first release leaves one of them set and the wait goes on, and the second one completes it.

I do not want to close the drop-down from inside the filter. The message has not been dispatched yet, and tearing down a window at that point invites re-entrancy. The filter therefore uses `BeginInvoke`, and the deferred method checks everything again: still waiting, modifiers still up, no mouse button down, value valid. If the user presses Control again before it runs, it returns and stays waiting, which is right because the gesture has resumed.

The mouse-button check covers a real ordering. Suppose the user has extended once, presses the button on another row with Control held, and lets go of Control before the button. Closing at that moment would swallow the click. Instead the wait ends without closing, and the button release then arrives with `ModifierKeys` at `Keys.None`, which the plain-click branch already deals with.

Running the earlier example through the new code with the property on: the first Control click starts the wait, the second finds it already running, and the Control release arrives as 0x0101 with `ModifierKeys` at `Keys.None`. The deferred method sees no button down and a null `ValueStatus`, and calls `Owner.CloseSlave()`. If `ValueStatus` is not null, the wait ends and the list stays open so the user can correct the selection, and the next extending click starts a new wait. With the property off, the same input never installs a filter.

One gap remains. If the key is released while another application has the keyboard, no key-up reaches this thread. The list probably loses its place on deactivation anyway, and if it does not, the next plain click in it clears the wait. It still has to be checked that the host runs the standard Windows Forms message loop, since filters are only consulted there.

Tests should pin the default first: a Control click followed by a release leaves the list open when the property is unset. With it set, they should cover closing on a valid value, staying open on an invalid one, waiting for the second of two modifiers, the button held across the release, and no filter left behind after the drop-down is hidden or disposed.

@@ -17,6 +17,8 @@
 	/// attached ListData. Values assigned to the
 	/// control are assumed to be of type Set&lt;object&gt; and containing entries corresponding to elements of the attached ListData (violations
 	/// of this rule may result in runtime type exceptions).
+	/// A plain click closes the list; control and shift clicks extend the selection and leave it open, optionally until the
+	/// modifier is released (see <see cref="CloseOnModifierRelease"/>).
 	/// </summary>
 	public class MultipleSelectionComboBox : ComboBoxBase {
 
@@ -34,6 +36,13 @@
 		}
 
 		/// <summary>
+		/// If true, releasing the control and shift keys after a click that extended the selection closes the
+		/// drop-down, provided the value is valid. The default is false: the drop-down then stays open after such
+		/// a click.
+		/// </summary>
+		public bool CloseOnModifierRelease { get; set; }
+
+		/// <summary>
 		/// The last column is allowed to grow without limit so the drop-down can widen to fit long
 		/// entries.
 		/// </summary>
@@ -43,7 +52,15 @@
 			};
 		}
 
-		protected class OpenComboList : MultipleSelectionListBox, ITreeStructuredListComboControl  {
+		protected class OpenComboList : MultipleSelectionListBox, ITreeStructuredListComboControl, IMessageFilter {
+			private const int WM_KEYUP = 0x0101;
+			// Key releases arrive as this message while Alt is held.
+			private const int WM_SYSKEYUP = 0x0105;
+
+			// True from an extending click until the modifiers are released. The message filter is installed
+			// exactly as long as this is true.
+			private bool awaitingModifierRelease;
+
 			public OpenComboList(MultipleSelectionComboBox owner, TypeInfo ti, IDisablerProperties changeDisabler, bool hasHeaders, bool excludeDisabledRowsFromValue)
 				: base(ti, null, changeDisabler, hasHeaders, excludeDisabledRowsFromValue) {
 				BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -56,11 +73,20 @@
 				PreferredLineCount = 20;
 				Notify += CloseOnClick;
 				void CloseOnClick() {
-					// The drop-down closes on a plain left-button release only when the value is
-					// valid, so control or shift clicks can extend the selection while it stays
-					// open.
-					if (ValueStatus == null && List.InLButtonUpProcessing && ModifierKeys == Keys.None) {
-						Owner.CloseSlave();
+					if (!List.InLButtonUpProcessing) {
+						return;
+					}
+					if (ModifierKeys == Keys.None) {
+						// The drop-down closes on a plain left-button release only when the value is
+						// valid.
+						AwaitModifierRelease(false);
+						if (ValueStatus == null) {
+							Owner.CloseSlave();
+						}
+					} else if (owner.CloseOnModifierRelease && (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None) {
+						// Control or shift clicks can extend the selection while the drop-down stays
+						// open, here until the modifiers are released.
+						AwaitModifierRelease(true);
 					}
 				}
 			}
@@ -89,6 +115,39 @@
 					}
 				}
 			}
+			private void AwaitModifierRelease(bool wait) {
+				if (awaitingModifierRelease == wait) {
+					return;
+				}
+				awaitingModifierRelease = wait;
+				if (wait) {
+					System.Windows.Forms.Application.AddMessageFilter(this);
+				} else {
+					System.Windows.Forms.Application.RemoveMessageFilter(this);
+				}
+			}
+			private void CloseAfterModifierRelease() {
+				if (!awaitingModifierRelease || ModifierKeys != Keys.None) {
+					return;
+				}
+				AwaitModifierRelease(false);
+				// With a button still down, the coming button release decides as a plain click.
+				if (MouseButtons == MouseButtons.None && ValueStatus == null) {
+					Owner.CloseSlave();
+				}
+			}
+			protected override void OnVisibleChanged(EventArgs e) {
+				base.OnVisibleChanged(e);
+				if (!Visible) {
+					AwaitModifierRelease(false);
+				}
+			}
+			protected override void Dispose(bool disposing) {
+				if (disposing) {
+					AwaitModifierRelease(false);
+				}
+				base.Dispose(disposing);
+			}
 			protected override void OnSortKeyChanged() {
 				base.OnSortKeyChanged();
 				// Notify the sort-state change to the owner
@@ -109,6 +168,18 @@
 				((IBasicDataControl)Owner.Closed).Value = ValueStatus == null ? Value : new Set<object>();
 			}
 			#endregion
+
+			#region IMessageFilter Members
+
+			// The list does not take the focus, so the key release is observed here on its way to the focused control.
+			bool IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m) {
+				if ((m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP) && ModifierKeys == Keys.None) {
+					// Close only after the message has been dispatched.
+					BeginInvoke(new MethodInvoker(CloseAfterModifierRelease));
+				}
+				return false;
+			}
+			#endregion
 		}
 
 	}
